The poem scene's animation timeline is only loosely tied to the poem audio. It counts its own frame time from the moment the scene starts, and nothing compares it with where the clip actually is. A long frame, a hitch while an ad loads, or any difference between the audio clock and frame time makes the cows, sheep and camera moves drift away from the words, and the drift never recovers.

I want an inspector option, on by default, that keeps the timeline in step with the audio's playback position. Two rules apply:

- Correction must be gradual, so the short one-shot cues are not skipped.
- A clip that has stopped, finished or restarted must not drag the timeline around.

Today the whole scene hangs off one number. `Update` adds the scaled `Time.deltaTime` to `TotalTime` every frame, and `CurrentTime` is that sum plus the fixed 1.5 s offset in `timeDiffrence`. Every camera move, animator switch and object toggle in the timeline after `Start` is a window on `CurrentTime`. The narration itself plays on `PoemAudio`, which runs on the audio system's clock. Nothing in the file ever reads the clip's position. The two clocks start together, probably, because the source plays as the scene loads, and after that they are independent.

That independence is the gap. Frame time is not a perfect copy of audio time. Unity caps a single frame's deltaTime, so one long stall adds less to `TotalTime` than actually passed while the audio kept playing. `Start` calls into the ad code to show a banner, which is a likely place for such a stall. Once the timeline falls behind, nothing pulls it back. The cows wave their heads a fraction of a second late for the rest of the poem, and the error only grows with each further hitch. For a sing-along scene whose whole point is matching pictures to words, that is the main thing that can go visibly wrong.

The fix I want is an inspector switch, on by default. It nudges `TotalTime` towards `PoemAudio.time` whenever the clip is actually playing.

The obvious way would be to assign `TotalTime = PoemAudio.time` every frame. The file's own comments argue against that. Several steps are one-shot windows only 0.2 or 0.3 s wide:
- the `FarmerIdle` switch between 15 and 15.2;
- the camera, drum and sowing reposition between 35 and 35.3;
- the duck turn between 62 and 62.2;
- the camera reset between 65 and 65.2.

The comment above the windows already says such a window only fires if a frame lands inside it. A snap that corrects a 0.4 s lag in one frame could jump straight over one of them, and the scene would be left with the wrong camera or a tractor in the wrong place.

So the correction has to be rate limited. Each frame I measure the drift as `PoemAudio.time - TotalTime`. I clamp it to plus or minus `MaxCorrectionRate * deltaTime` and add the result on top of the normal deltaTime. The rate is limited to 0 to 0.5, in the inspector through a `Range` attribute and again in code in case it is set from a script. With that bound, a frame advances the timeline by between 0.5 and 1.5 times its deltaTime. The timeline never stands still or runs backwards, which matters because backwards time would re-enter windows that translate objects. It also never moves much faster than real time.

A worked case, with the timeline lagging 0.4 s after a hitch at around 20 s:
- At 60 frames per second, deltaTime is about 0.0167 and the default rate of 0.25 allows about 0.0042 of correction per frame.
- Each frame therefore advances `CurrentTime` by about 0.021 s instead of 0.0167, and the lag closes in about 1.6 s.
- Today the same 0.4 s lag would simply remain until the end.
- If the timeline is instead 0.3 s ahead, frames advance by about 0.0125 until it matches.

In both directions the per-frame step stays an order of magnitude below a 0.2 s window.

There are cases where the clip position does not describe the poem, and following it would be wrong:
- When the source is paused from the pause panel, `isPlaying` is false, so I return no correction. `Time.timeScale` is 0 anyway, so deltaTime is 0 and the clamp bound is 0 too.
- After the clip ends, `isPlaying` is also false, and the timeline carries on to the 103 s game-over point on deltaTime alone, exactly as now.
- If the clip loops, or resuming ever restarts it rather than continuing it, the measured drift becomes about as large as the time already played.

For that last case I add a second inspector value, `MaxCorrectableDrift`, defaulting to 3 s. Any gap larger than it is ignored rather than chased. Suppose the clip has restarted at 0.5 s while `TotalTime` is 90. The drift of about minus 89.5 is ignored, and the scene finishes on frame time rather than crawling backwards towards the start.

I considered whether the game-over block needs care. It sets `timeScale` to 0 and relies on `CurrentTime` then staying put. Because the correction bound is scaled by the same deltaTime, it also drops to 0 once time is frozen. So the comment there saying `CurrentTime` stops growing remains true, and no edit is needed in that block.

The `t1`, `t2` and `t3` zoom accumulators and the per-frame translations keep using plain `Time.deltaTime`. That is deliberate. Their distances and zoom speeds are tuned to real time, not to the timeline, and a correction of at most a quarter of a frame's time on the window edges does not change where they end up in any noticeable way.

I considered switching `OnResumeClicked` from `Play` to `UnPause` so the clip is guaranteed to continue. I am leaving it alone. After the clip has finished, today's pause-and-resume starts it again, and changing that is a different behaviour from what this option is about. The drift limit already keeps a restarted clip from pulling the timeline around.

Two comments need updating to stay honest:
- The one above the deltaTime accumulation should say that the audio correction freezes together with it.
- The one about short windows should say why the correction cannot jump them.

The new logic goes in its own small method next to `Update`. That keeps the timekeeping at the top of `Update` to a few lines and leaves the window list untouched.

A test should pin down four behaviours:
- With the clip not playing, `TotalTime` grows by exactly deltaTime.
- With a small positive or negative drift, one frame moves it by no more than the rate times deltaTime, and always forward.
- With a drift beyond the limit, no correction is applied at all.
- With `timeScale` at 0, `CurrentTime` does not change whatever the audio is doing.

@@ -9,6 +9,25 @@
     float TotalTime;
     public float CurrentTime;
     public AudioSource PoemAudio;
+
+    /// <summary>
+    /// When on, the timeline is nudged towards the playback position of PoemAudio, so the
+    /// animation stays in step with the poem after hitches or slow frames.
+    /// </summary>
+    public bool SyncWithAudio = true;
+
+    /// <summary>
+    /// Most seconds of correction applied per second of play. It is kept at or below 0.5, so the
+    /// timeline never stands still or runs backwards and never runs more than 1.5 times real time.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MaxCorrectionRate = 0.25f;
+
+    /// <summary>
+    /// A gap larger than this, for example after the clip loops or restarts, is ignored instead of
+    /// corrected, since it no longer reflects drift.
+    /// </summary>
+    public float MaxCorrectableDrift = 3f;
 
     public GameObject PlayPanel;
     public GameObject PausePanel;
@@ -72,8 +91,12 @@
         }
 
         // Scaled deltaTime is used, so setting timeScale to 0 on pause or game over freezes the
-        // whole timeline.
+        // whole timeline. The audio correction is bounded by the same deltaTime, so it freezes too.
         TotalTime += Time.deltaTime;
+        if (SyncWithAudio)
+        {
+            TotalTime += AudioCorrection(Time.deltaTime);
+        }
 
          // The timeline runs 1.5 s ahead of play time, so the farmer walk scripted for 10 s starts
          // after 8.5 s of real play.
@@ -82,7 +105,9 @@
 
 
         // Each step runs every frame while CurrentTime is strictly inside its window. A short
-        // window such as 15 to 15.2 only fires if a frame lands inside it.
+        // window such as 15 to 15.2 only fires if a frame lands inside it. The audio correction
+        // is rate limited instead of snapping TotalTime to the clip, so it adds at most
+        // MaxCorrectionRate times deltaTime per frame and cannot by itself jump over such a window.
         if (CurrentTime > 10f && CurrentTime < 15f)
         {
             Farmer.transform.Translate(Vector2.left * 1 * Time.deltaTime);
@@ -323,6 +348,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far TotalTime should move this frame to close the gap to the audio playback
+    /// position. The audio is assumed to start together with the scene, so its time maps
+    /// directly onto TotalTime.
+    /// </summary>
+    float AudioCorrection(float deltaTime)
+    {
+        // A paused, stopped or finished clip says nothing about where the poem is, so the
+        // timeline keeps running on deltaTime alone.
+        if (!PoemAudio.isPlaying)
+        {
+            return 0f;
+        }
+
+        float drift = PoemAudio.time - TotalTime;
+
+        // A large gap comes from the clip looping or restarting, not from slow frames, so
+        // following it would replay or skip whole parts of the timeline.
+        if (Mathf.Abs(drift) > MaxCorrectableDrift)
+        {
+            return 0f;
+        }
+
+        float maxStep = Mathf.Clamp(MaxCorrectionRate, 0f, 0.5f) * deltaTime;
+        return Mathf.Clamp(drift, -maxStep, maxStep);
+    }
+
     public void OnNextButton()
     {
         // This loads the next scene by build index.
